A cut scene step that plays a clip with waitTilFinished only ends when the clip stops playing. With a wrap mode that repeats or holds the last frame, such as Loop, PingPong or ClampForever, that never happens by itself, so the step never completes. A speed of 0 has the same effect in any wrap mode.

A waiting step should complete once the clip has played through one time, counting one direction for PingPong, and leave the clip running. At speed 0 it should not wait at all. Waiting on WrapMode.Once at other speeds, and steps that do not wait, should behave as now.

The waiting logic rests on a single question. In onUpdate the step completes when anim is null or when anim.IsPlaying(animName) is false. That suits WrapMode.Once, where the Animation component stops the clip at its end. It does not suit the other modes, because for Loop, PingPong and ClampForever Unity keeps the clip playing indefinitely, and IsPlaying keeps answering true.

Nothing in the step guards against that combination. onActivate copies animWrapMode onto the state, plays the clip and skips setComplete when waitTilFinished is set, so everything then depends on onUpdate. Unless something else stops the clip, the step stays open for good. Whatever the cut scene holds back until this step completes is then probably held back too.

Speed has a similar hole. The state gets animSpeed as it is given, and at 0 the clip is playing but its time never moves. Even with WrapMode.Once it never gets to its end, so a waiting step hangs. One caller passes its own clipSpeed together with its wait flag and WrapMode.Once, so this does not need an unusual wrap mode to happen.

What a waiting step can sensibly promise is that the clip has been shown through once. I could refuse the wait for repeating modes and complete at once, but that throws away a request that has a clear meaning: start the idle loop, let it run one round, move on. I could also force WrapMode.Once whenever the step waits, but then the object would stop looping or drop its held pose, which is exactly what the wrap mode was chosen for. So I leave the clip alone and change only when the step reports itself finished.

To measure a pass I use AnimationState.time. Unity lets it run past the clip's length and remaps it by wrap mode only when sampling, so for a repeating clip it keeps growing. A timer of my own fed from Time.deltaTime would drift from the clip if something changed the state's speed or paused it halfway. The state's time follows what is really being played.

The pass cannot be measured from zero, though. Animation.Play does not rewind a clip that is already running, so a loop started by an earlier step may stand at 7.3 seconds when this one activates. I therefore record the state's time right after Play and wait until the distance from there reaches the clip's length. The distance is absolute, because with a negative speed the time of a looping clip runs downwards.

ClampForever needs a different test. Its time also runs on past the end, but the picture no longer changes there, so position matters and not distance. Take a 2 second clip left at time 5 by an earlier forward step and now played at speed -1. By distance it would count as done at time 3, while still holding the last frame. By position it is done at time 0, when the reverse movement has actually been shown. Going forward, a clip already at or past its length is finished on the next update, which is right because nothing is left to see.

For an ordinary example, take a 2 second clip with WrapMode.Loop, speed 1 and waiting on, starting at time 0. Under the present check the step is open at time 2.01, and still open at time 60, because IsPlaying is true both times. With the new check the recorded start is 0, the distance at 2.01 exceeds the length of 2, and the step completes while the loop carries on. If the loop was already at 7.3, the step completes once the time reaches 9.3.

PingPong leaves a choice between one direction and the full way there and back. I take one direction, since that is one play of the clip, and it keeps a single rule for every repeating mode. It also means WrapMode.Default needs no special case. Whatever mode it resolves to, either the clip stops or its time covers the length. Working out which mode Default ends up as would only add guesses about the component and the clip.

The stop check stays first, so a clip that ends under WrapMode.Once, or that another script stops or replaces, completes the step as it does now. It also means the state is only looked up for a clip that is playing. The null test on anim stays in onUpdate ahead of everything else, which still covers a component that is destroyed during the wait.

Speed 0 belongs in onActivate, beside the waitTilFinished test. I compare animSpeed, the value the step was given, and not the state's current speed, because a script may set that to 0 for a moment as a pause, and the wait should survive that. The clip is still posed with its layer and wrap mode, and only the waiting falls away. The create signatures stay as they are, and the caller that plays "pan" with waiting off still completes in onActivate. The comments that say the step ends when the clip stops have to change with the behaviour.

A test should pin down a waiting Loop step that stays open before one length and completes after it with the clip still playing, and the same step started on a loop that is already under way. It should cover ClampForever forwards, and backwards from a time beyond the length. It should also check that speed 0 completes during activation, and that a waiting WrapMode.Once step still completes when its clip stops.

@@ -2,19 +2,24 @@
  * Resolves a target, either an object given directly or one found by name when the step runs, and
  * plays a clip on the Animation component on it or its children. The two create overloads share
  * init for the clip settings and differ only in how the target is given. Without waitTilFinished
- * the step completes in onActivate; otherwise onUpdate completes it once the clip stops. A missing
- * component or clip is logged and ends the step at once.
+ * the step completes in onActivate; otherwise onUpdate completes it once the clip has played
+ * through or was stopped. Looping and clamped clips never stop by themselves, so their progress is
+ * measured on the clip's state. A clip at speed 0 is not waited for. A missing component or clip is
+ * logged and ends the step at once.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays a legacy animation clip on an object (or on an actor's model), optionally waiting for its
-/// end.
+/// Plays a legacy animation clip on an object (or on an actor's model), optionally waiting until it
+/// has played through once. A clip that loops or holds its last frame is left running after that.
 /// </summary>
 public class EvtPlayAnimation : CutSceneEvent {
 	protected string animName;
 	protected string actorNameToAnimate;
 	protected GameObject objToAnimate;
+	/// <summary>
+	/// Keeps the step open until the clip has played through once, whatever its wrap mode.
+	/// </summary>
 	protected bool waitTilFinished;
 	protected int animLayer;
 	protected float animSpeed;
@@ -25,10 +30,19 @@
 	/// later onUpdate completes straight away.
 	/// </summary>
 	protected Animation anim;
+	/// <summary>
+	/// Time of the clip's state when the step started it. It is not 0 if the clip was already
+	/// running, since Play does not rewind.
+	/// </summary>
+	protected float startTime;
 
 	public EvtPlayAnimation() {
 	}
 
+	/// <summary>
+	/// With waitTilFinished the step completes after one play of the clip; for WrapMode.PingPong
+	/// that is one direction. At speed 0 the clip never gets anywhere, so the step does not wait.
+	/// </summary>
 	public static EvtPlayAnimation create(string animName, GameObject objToAnimate, bool waitTilFinished, int animLayer, float animSpeed, WrapMode animWrapMode, bool useActorModelIfFound) {
 		EvtPlayAnimation evt = (EvtPlayAnimation) ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
 		evt.init(animName, waitTilFinished, animLayer, animSpeed, animWrapMode, useActorModelIfFound);
@@ -95,13 +109,43 @@
 		state.speed = animSpeed;
 		state.wrapMode = animWrapMode;
 		anim.Play(animName);
-		if (!waitTilFinished) {
+		startTime = state.time;
+		// A clip that stands still would never reach its end.
+		if (!waitTilFinished || animSpeed == 0) {
 			setComplete();
 		}
 	}
 
+	/// <summary>
+	/// Whether the clip has stopped, or has played through once since onActivate.
+	/// </summary>
+	protected bool hasPlayedThrough() {
+		// WrapMode.Once ends here, as does a clip that something else stopped.
+		if (!anim.IsPlaying(animName)) {
+			return true;
+		}
+		AnimationState state = anim[animName];
+		// A clamped clip shows nothing new beyond its ends, so its position counts and not the
+		// distance it has run.
+		if (animWrapMode == WrapMode.ClampForever) {
+			return isAtEnd(state);
+		}
+		// The state's time is not wrapped when the clip repeats; it falls when playing backwards.
+		return Mathf.Abs(state.time - startTime) >= state.length;
+	}
+
+	/// <summary>
+	/// Whether the state is at or beyond the end it is played towards.
+	/// </summary>
+	protected bool isAtEnd(AnimationState state) {
+		if (animSpeed < 0) {
+			return state.time <= 0;
+		}
+		return state.time >= state.length;
+	}
+
 	public override void onUpdate(CutScene cs) {
-		if (anim == null || !anim.IsPlaying(animName)) {
+		if (anim == null || hasPlayedThrough()) {
 			setComplete();
 		}
 	}
